The level settings panel in the editor has no quick way back to a clean state. To clear a level's requirements and rewards, a designer has to zero every input one by one. To get the type chances back to the standard set, each slider and toggle has to be reset by hand. The panel already knows the standard chances it shows for a level that has none saved. I want two panel actions: one that zeroes the requirement and reward inputs, and one that restores the default chances. Both should change only the inputs, so nothing is saved until the settings are applied.

The panel moves a level's settings between two places. `SetSettings` fills the inputs from `LevelManager.inst.selectLevelData`, and `ApplySettings` writes them back. The two sides follow a convention. When `SetSettings` finds no matching stat for a requirement or reward input, it shows "0". `ApplySettings` then skips every requirement or reward input that is empty or "0", so a zero in the panel means the stat is not in the data at all.

The type chance sliders have a similar default. When `data.typesChance` is empty, `SetSettings` takes an else branch. There, a slider whose integer name is below 5 gets value 100 and its toggle on, and every other slider gets 0 and its toggle off.

What the panel lacks is a way to apply either of these defaults on demand. The chance default lives inline in `SetSettings` and is reached only when a level has no saved chances. The "0" default for stats is applied only while loading.

Say a designer is reworking a level that has three requirements and two rewards. To clear them, they type "0" into five inputs. To undo experiments with the chance sliders, they drag each one back and flip each toggle. The rule for what "default" means is already written in this class, so it is better offered as an action than repeated by hand.

I will add two public methods meant to be wired to panel buttons. `ResetStats` sets every input in `reqInputs` and `rewardInputs` to "0". `ResetChances` applies the default chance rule to every slider. I keep them separate because they answer different needs. Clearing the goals of a level is not the same as restoring the type mix, and a designer may want one without the other. A single "reset everything" would also have to decide on defaults for the jewel-drop, bee, special-chance and size inputs. This class has no notion of defaults for those, and inventing values would be guesswork.

I also leave the star inputs out. This class has no default for them. If they were emptied, `ApplySettings` would still join the empty texts with ';' and store a non-empty string of separators, which is not a clean state either.

The chance rule should exist in one place. So the body of the else branch in `SetSettings` moves into `ResetChances`, and that branch just calls it. The threshold 5 becomes a named constant, `mainTypeLimit`, with a comment saying what it means. The behaviour of `SetSettings` for a level without saved chances stays exactly as it is: same loop over `sliders`, same `int.Parse(slider.name) < 5` test, same 100 or 0 value, same toggle state. After that branch, `SetSettings` still calls `RefreshTickChance`.

`ResetChances` itself does not call `RefreshTickChance`. The ticks reflect which types are currently in the edited field, and a chance reset does not change that. For the stats, a small static helper, `SetAllInputs`, writes one text into every input of an array. Both arrays can then be cleared in a line each.

Neither method touches `selectLevelData`. The data changes only when `ApplySettings` runs, as it already does from the editor code. If the designer switches levels without applying, `SetSettings` refills the inputs from that level's data and the reset is gone. That matches how every other edit in the panel behaves. The file header currently describes only `SetSettings` and `ApplySettings`, so I extend it with a sentence saying the reset methods change only the inputs.

Here is an example with stats. A level has a requirement with stat "score" and count 30, and the panel has an input named "score". Today `SetSettings` shows "30" there, and `ApplySettings` writes back a requirement of 30. After `ResetStats`, the input shows "0", and the next `ApplySettings` clears `data.requirements` and adds nothing for "score". That is the same result as typing "0" by hand.

Here is an example with chances. The sliders are named "0" to "7" and the level has `typesChance` "0:100;5:40". `SetSettings` gives slider 0 the value 100 with toggle on, slider 5 the value 40 with toggle on, and the rest 0 with toggle off. After `ResetChances`, sliders "0" to "4" have 100 with toggle on, and "5" to "7" have 0 with toggle off.

`ApplySettings` saves only sliders that are `interactable`. The toggle probably drives that flag through its change callback, and setting `isOn` from code fires the callback in Unity UI. If so, the next apply saves "0:100;1:100;2:100;3:100;4:100". That still needs checking against the scene wiring, but it is the same path the existing default branch already depends on.

Edge cases stay as they are. A slider whose name does not parse as an int still throws in `int.Parse`, as it does today in both `SetSettings` and `RefreshTickChance`. Empty arrays simply do nothing. No caller changes: `SetSettings`, `ApplySettings`, `ApplyVersion`, `RefreshTickChance` and the size inputs keep their names and results.

A test should pin down a few things. After `ResetStats` followed by `ApplySettings`, both `requirements` and `rewards` are empty. After `ResetChances`, exactly the sliders with ids below 5 read 100 with their toggles on. Loading a level with an empty `typesChance` still gives the same slider state as before.

@@ -2,7 +2,9 @@
  * Copies the selected level's settings between LevelManager data and this panel's inputs:
  * SetSettings fills the inputs and ApplySettings writes them back. Requirement and reward inputs
  * match stat names by GameObject name. Sliders are named by an integer type id. Star scores are
- * stored ';'-joined, and type chances as "id:value" pairs joined by ';'.
+ * stored ';'-joined, and type chances as "id:value" pairs joined by ';'. ResetStats and
+ * ResetChances put the inputs back to their defaults without touching the data; the level
+ * changes only on the next ApplySettings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,10 @@
 	private InputField[] reqInputs;
 	private InputField[] rewardInputs;
 	private Slider[] sliders;
+
+	// Type ids below this value are the main types of a level: by default they get full chance
+	// and a ticked toggle, every other type gets 0 and an unticked one.
+	private const int mainTypeLimit = 5;
 	
 	public Toggle battleToggle;
 	
@@ -116,13 +122,8 @@
 				slider.transform.parent.GetComponentInChildren<Toggle>().isOn = isInLevel;
 			}
 		} else {
-			foreach (var slider in sliders) {
-				// Without saved chances, ids below 5 get 100 and a ticked toggle; for example "4"
-				// is on and "5" is off.
-				bool isMain = int.Parse(slider.name) < 5;
-				slider.value = isMain ? 100 : 0;
-				slider.transform.parent.GetComponentInChildren<Toggle>().isOn = isMain;
-			}
+			// Without saved chances the sliders start from the defaults.
+			ResetChances();
 		}
 		RefreshTickChance();
 	}
@@ -130,6 +131,30 @@
 	public void ApplyVersion()
 	{
 		LevelManager.inst.version = version.text;
+	}
+
+	/// <summary>
+	/// Sets every requirement and reward input to "0", which ApplySettings leaves out of the
+	/// data. Meant for a panel button; the selected level keeps its lists until ApplySettings.
+	/// </summary>
+	public void ResetStats()
+	{
+		SetAllInputs(reqInputs, "0");
+		SetAllInputs(rewardInputs, "0");
+	}
+
+	/// <summary>
+	/// Puts the chance sliders back to the defaults used for a level with no saved chances:
+	/// ids below mainTypeLimit get 100 and a ticked toggle; for example "4" is on and "5" is off.
+	/// The selected level keeps its saved chances until ApplySettings.
+	/// </summary>
+	public void ResetChances()
+	{
+		foreach (var slider in sliders) {
+			bool isMain = int.Parse(slider.name) < mainTypeLimit;
+			slider.value = isMain ? 100 : 0;
+			slider.transform.parent.GetComponentInChildren<Toggle>().isOn = isMain;
+		}
 	}
 
 	public void ApplySettings()
@@ -184,6 +209,13 @@
 		}
 	}
 
+	private static void SetAllInputs( InputField[] inputs, string text )
+	{
+		foreach (var input in inputs) {
+			input.text = text;
+		}
+	}
+
 	/// <summary>
 	/// Depth-first search that tests each child before descending into it, returning the first
 	/// match in that order or null.
